A gamepad keybind set can end up with two actions on the same button. When one action is rebound, or settings are loaded, to a button another action already uses, both keep it. Pressing that button then fires both actions, and the button the first action used before is no longer bound to anything. Rebinding an action to a button that is already taken should make the two actions trade buttons, so every action keeps a button of its own. A set built with a button repeated should be rejected rather than silently accepted.

Today every action in GamePadKeybinds is a plain field behind a property whose setter just stores the value. The summary on the fields even says that nothing stops two actions from sharing a button. Nothing in the class protects the one property a set of bindings should keep: each button means exactly one thing.

The gamepad code reads these bindings through `AssignedKeys`. It tests each action with its own `state.IsButtonDown(...)` check, and those checks look like independent ifs. If Drop and RotateRight both hold `Buttons.A`, one press probably triggers both. The settings loader writes into the same instance, one property at a time, with values parsed from saved settings. A hand-edited or stale settings file, or a rebinding screen that assigns a button already in use, therefore leaves a duplicate behind. It also orphans the button the changed action held before, because no action has it any more.

Here is a concrete case with the defaults, where RotateLeft is `Buttons.X` and RotateRight is `Buttons.A`. Setting `RotateLeft = Buttons.A` with the present setter gives RotateLeft A and RotateRight A, and X does nothing. With the new setter, RotateLeft becomes A and RotateRight takes over X. The two simply trade, and the set stays a one-to-one mapping.

I am choosing to swap rather than to reject the assignment. Throwing from a setter would break the settings loader halfway through a file. A rebinding screen would also lose the natural "press the button you want" flow, where taking a button from another action is the expected outcome. Clearing the other action would leave it unbound, which is no better than a duplicate. A swap is the only option that keeps all nine actions usable.

The swap goes in one private helper, `Assign`, which takes the target field by ref and the new value. It remembers the old value and returns at once if nothing changes. It then looks through the nine fields for the one that currently holds the new value, hands that one the old value, and finally stores the new value in the target. There is an aliasing question: the target field is itself one of the nine being searched. It can never match, though, because the early return guarantees that its current value differs from the new one. So the search only ever finds another action. Each setter becomes a single call into the helper, so all nine properties behave the same way and none can be missed.

The constructor is the other way duplicates get in. `DefaultKeys` passes nine distinct buttons, and `Copy` only forwards values from an existing set. Once the setters preserve uniqueness, a constructor check makes the invariant hold for every instance. After storing the fields, the constructor calls a `CheckUnique` helper. It compares every pair and throws an `ArgumentException` naming the repeated button. That needs `System`, so I add the using directive. A check in the constructor is cheap and runs once. It also turns a silent misconfiguration into an immediate error at the point where the set is built. Callers that pass distinct buttons, which is all of them today, are unaffected.

Loading settings in sequence still works. Suppose the saved set is any arrangement of distinct buttons. When the loader sets action j to its saved button, the action currently holding that button cannot be one the loader already set, because that earlier action's saved button is different. The swaps therefore only disturb actions that the loader will overwrite later or never sets, and every action the loader sets ends up with its saved button. For example, a saved file with RotateLeft A and RotateRight X first sets RotateLeft to A, which moves X to RotateRight. It then sets RotateRight to X, which changes nothing. The result is the same as under the old setters. A saved file that already contains a duplicate loads differently: the later value wins and the displaced action gets a real button instead of a copy. That difference is the point of the fix.

The edge cases are small. Assigning an action the button it already has is a no-op. Assigning a button that no action uses just stores it, and the old button becomes free, as before. If an instance somehow held a duplicate, the search would reassign only the first match. That cannot happen anymore, because the constructor refuses duplicates and every setter keeps them out. `Buttons` is compared by plain equality, which matches how the gamepad code passes single buttons to `IsButtonDown`.

The comments need updating. The field summary's remark that nothing prevents sharing becomes false, so it now says the constructor and setters keep each button on at most one action. The constructor summary gains a sentence about the exception. The remark on `Copy` about independent state stays true, since the copy goes through the checked constructor and then has its own fields.

A test should pin down several things. Setting `RotateLeft` to the button bound to `RotateRight` swaps the two and leaves the other seven untouched. Setting a property to its current value changes nothing. Setting a property to an unused button leaves every other binding unchanged. Constructing with a repeated button throws `ArgumentException`, while `DefaultKeys` constructs without error. A sequential load of a permuted set, applied property by property, should end in exactly that permutation.

@@ -3,6 +3,7 @@
  * rotations, opening the menu and confirming in it. Each binding is a settable property over its
  * own field, and Copy produces an independent set with the same values.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace YAUTLFPSG.Controller
@@ -10,13 +11,15 @@
     public class GamePadKeybinds
     {
         /// <summary>
-        /// One Buttons value per action; nothing here stops two actions from sharing a button.
+        /// One Buttons value per action; the constructor and the setters keep every button bound to
+        /// at most one action.
         /// </summary>
         private Buttons _eUp, _eDown, _eLeft, _eRight, _eDrop, _eRotateLeft, _eRotateRight, _eMenu, _eMenuAction;
 
         /// <summary>
         /// The argument order differs from the property order below: Drop comes fifth, before the
-        /// two rotations, so positional calls must follow this list.
+        /// two rotations, so positional calls must follow this list. Every action needs its own
+        /// button; passing the same button twice throws an ArgumentException.
         /// </summary>
         public GamePadKeybinds(Buttons eUp, Buttons eDown, Buttons eLeft, Buttons eRight, Buttons eDrop, Buttons eRotateLeft, Buttons eRotateRight, Buttons eMenu, Buttons eMenuAction)
         {
@@ -29,6 +32,50 @@
             _eRotateRight = eRotateRight;
             _eMenu = eMenu;
             _eMenuAction = eMenuAction;
+            CheckUnique();
+        }
+
+        /// <summary>
+        /// Throws when two actions hold the same button.
+        /// </summary>
+        private void CheckUnique()
+        {
+            Buttons[] aeAll = { _eUp, _eDown, _eLeft, _eRight, _eDrop, _eRotateLeft, _eRotateRight, _eMenu, _eMenuAction };
+            for (int i = 0; i < aeAll.Length; i++)
+            {
+                for (int j = i + 1; j < aeAll.Length; j++)
+                {
+                    if (aeAll[i] == aeAll[j])
+                    {
+                        throw new ArgumentException("The button " + aeAll[i] + " is assigned to more than one action.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds eValue to the action stored in eTarget. If another action already uses eValue, that
+        /// action takes over the button eTarget held before, so the two trade buttons.
+        /// </summary>
+        private void Assign(ref Buttons eTarget, Buttons eValue)
+        {
+            Buttons eOld = eTarget;
+            if (eOld == eValue)
+            {
+                return;
+            }
+
+            if (_eUp == eValue) { _eUp = eOld; }
+            else if (_eDown == eValue) { _eDown = eOld; }
+            else if (_eLeft == eValue) { _eLeft = eOld; }
+            else if (_eRight == eValue) { _eRight = eOld; }
+            else if (_eDrop == eValue) { _eDrop = eOld; }
+            else if (_eRotateLeft == eValue) { _eRotateLeft = eOld; }
+            else if (_eRotateRight == eValue) { _eRotateRight = eOld; }
+            else if (_eMenu == eValue) { _eMenu = eOld; }
+            else if (_eMenuAction == eValue) { _eMenuAction = eOld; }
+
+            eTarget = eValue;
         }
 
         /// <summary>
@@ -44,55 +91,55 @@
         public Buttons Up
         {
             get { return _eUp; }
-            set { _eUp = value; }
+            set { Assign(ref _eUp, value); }
         }
 
         public Buttons Down
         {
             get { return _eDown; }
-            set { _eDown = value; }
+            set { Assign(ref _eDown, value); }
         }
 
         public Buttons Left
         {
             get { return _eLeft; }
-            set { _eLeft = value; }
+            set { Assign(ref _eLeft, value); }
         }
 
         public Buttons Right
         {
             get { return _eRight; }
-            set { _eRight = value; }
+            set { Assign(ref _eRight, value); }
         }
 
         public Buttons RotateLeft
         {
             get { return _eRotateLeft; }
-            set { _eRotateLeft = value; }
+            set { Assign(ref _eRotateLeft, value); }
         }
 
         public Buttons RotateRight
         {
             get { return _eRotateRight; }
-            set { _eRotateRight = value; }
+            set { Assign(ref _eRotateRight, value); }
         }
 
         public Buttons Drop
         {
             get { return _eDrop; }
-            set { _eDrop = value; }
+            set { Assign(ref _eDrop, value); }
         }
 
         public Buttons MenuOpen
         {
             get { return _eMenu; }
-            set { _eMenu = value; }
+            set { Assign(ref _eMenu, value); }
         }
 
         public Buttons MenuAction
         {
             get { return _eMenuAction; }
-            set { _eMenuAction = value; }
+            set { Assign(ref _eMenuAction, value); }
         }
         #endregion
     }
